Each RPM range states its size only as display text such as "5 V" or "200 mV", and the listing comes back in an order that is not sorted by size. A caller that wants to choose a range for a signal, for example the smallest range that still holds a 3 V peak, or to step up one range after an overload, has to parse the description or hard-code the order of the ids. Ranges should expose their full scale as a number. They should also support picking a range by amplitude and stepping one range up or down. The existing ids, listing order and id lookup must stay as they are.

Today the class is a closed set of eight singletons, each built from an id, a mnemonic and a description. The description is the only place the voltage appears, and it appears as text made for a selection list: "50 V", "20 V", "10 V", "5 V", "2 V", "1 V", "500 mV", "200 mV". Nothing numeric says how large a range is. The ids point the right way, since a higher id means a smaller range, but they have gaps at 8 and 12 and no arithmetic link to the voltage. You cannot get from 9 to 10 V or from 14 to 500 mV by any formula.

That leaves any code that has to reason about the ranges with two bad choices. It can parse the description, which means splitting on the space, handling "V" against "mV" and hoping the text never changes for the sake of the UI. Or it can keep its own table from id to voltage, which repeats knowledge that belongs here. Choosing a range to fit a measured amplitude, or autoranging up and down after an overload or an underrange, are exactly the jobs a range setting is for. So I think this class should answer those questions itself.

The plan is to give every instance a numeric full scale and build the selection helpers on top of it. I store the full scale as an int in millivolts in a new public readonly field, fullScaleMillivolts, with a getter getFullScaleMillivolts() next to the other getters. Every range here is a whole number of millivolts, from 200 up to 50000, so an integer is exact. It also keeps the comparisons in the helpers free of floating-point tolerance questions. Volts as a double would read nicer for 50 V but worse for 500 mV, and it would bring in rounding for no benefit.

The private constructor gains a fourth parameter, and each of the eight static initialisers passes its value: 5000 for RPM_RANGE_10, 2000 for 11, 1000 for 13, 500 for 14, 200 for 15, 50000 for 6, 20000 for 7 and 10000 for 9. These match the descriptions and the summary comments one to one. The constructor is private, so no caller elsewhere can break because of the new parameter.

The order of values() stays exactly as it is: 10, 11, 13, 14, 15, 6, 7, 9. The hardware test picks values()[2] and expects that same instance back on the parameter, which today is RPM_RANGE_13. The id lookup in getItemForId is also built from that list. Re-sorting values() would be the obvious way to get a size order, and it would quietly change what index 2 means for every caller. So instead I add valuesByRange(). It copies values() into a List, sorts it by fullScaleMillivolts descending and returns a fresh array: 50 V, 20 V, 10 V, 5 V, 2 V, 1 V, 500 mV, 200 mV. A fresh array on every call matches how values() behaves, so a caller that sorts or overwrites the result cannot disturb anyone else. The comment above values() currently tells callers to sort by id to get largest-to-smallest. I change it to say the order stays and to point at the new method instead.

Sorting by the millivolt value rather than by id gives the same order here, because ids and sizes are strictly opposite. I still prefer the millivolt value, because the method promises an order by size and should depend on the size. The lambda comparison only needs List<T>.Sort and int.CompareTo, and the file already imports System.Collections.Generic. No new import is needed.

getItemForFullScale(int millivolts) is the exact reverse lookup: 500 gives RPM_RANGE_14, 300 gives null. It scans values() directly instead of building a second lazy dictionary like the id lookup. With eight entries the scan costs nothing. It also avoids adding a second piece of mutable static state that has to be filled before first use. Returning null for an unknown value follows what getItemForId already does for ids in the gaps.

getSmallestRangeFor(int peakMillivolts) is the main new capability. It returns the range with the smallest full scale that is still greater than or equal to the magnitude of the peak. The comparison is >=, so a peak exactly at full scale fits that range: 5000 picks RPM_RANGE_10, not RPM_RANGE_9. A peak of 3000 mV today needs hand parsing. With the new code it returns RPM_RANGE_10 at 5000 mV, because 2000 is too small and 5000 is the smallest value not below 3000. A peak of 50000 returns RPM_RANGE_6. A peak of 50001 fits no range and returns null, so an out-of-range signal is clearly marked and not silently clipped to the largest range.

The sign of the peak is ignored, because a bipolar signal of -700 mV needs the same range as +700 mV. Both return RPM_RANGE_13 at 1000 mV. I compute the magnitude as a long. Negating int.MinValue in int arithmetic overflows back to int.MinValue. That negative number would compare as smaller than every full scale and wrongly give the 200 mV range. As a long it becomes 2147483648, which is larger than 50000, and the result is null as it should be. Zero returns RPM_RANGE_15, the smallest range, which is the sensible choice for a silent input.

For autoranging I add two instance methods, getNextLarger() and getNextSmaller(). Both find this instance in valuesByRange() with System.Array.IndexOf, written out in full because the file has no using System. getNextLarger() returns the entry before it, and getNextSmaller() the entry after. The ends return null: RPM_RANGE_6 has no larger range and RPM_RANGE_15 has no smaller one. So RPM_RANGE_10.getNextLarger() is RPM_RANGE_9 (10 V) and RPM_RANGE_10.getNextSmaller() is RPM_RANGE_11 (2 V). The instances are singletons created only by the private constructor, so IndexOf always finds this and the index is never -1.

I keep the method names and the existing public surface alone. The id, mnemonic and description fields, the _RPM_RANGE_ constants, values(), getItemForId, isBitMapValue, getEnumIdType and createSelectionText all behave as before. RpmParameter builds its range through getItemForId and writes range.id into its byte buffer, so nothing it sends changes. The selection text shown to users still comes from the same description strings.

Tests for this should pin down several points. getFullScaleMillivolts() must match the description for all eight ranges. valuesByRange() must give strictly decreasing full scales and still contain all eight instances by reference, while values() keeps its old order so values()[2] is still RPM_RANGE_13. getSmallestRangeFor needs checks at the boundaries: exactly 200, 201, 5000, 5001, 50000, 50001, a negative peak, zero and int.MinValue. getItemForFullScale must return null for values between ranges. Finally, calling getNextLarger() and getNextSmaller() repeatedly must walk every range and end in null at 50 V and at 200 mV.

@@ -48,6 +48,13 @@
 
 		public readonly string description;
 
+
+		/// <summary>
+		/// Full scale of this range in millivolts, the same range the description spells out as
+		/// text. Use it for comparisons; the description is display text only.
+		/// </summary>
+		public readonly int fullScaleMillivolts;
+
 		
 		
 		
@@ -61,47 +68,47 @@
         /// <summary>
         /// 5 V
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_10 = new RpmRangeValues(_RPM_RANGE_10, "RPM_RANGE_10", "5 V");
+        public static readonly RpmRangeValues RPM_RANGE_10 = new RpmRangeValues(_RPM_RANGE_10, "RPM_RANGE_10", "5 V", 5000);
 
         /// <summary>
         /// 2 V
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_11 = new RpmRangeValues(_RPM_RANGE_11, "RPM_RANGE_11", "2 V");
+        public static readonly RpmRangeValues RPM_RANGE_11 = new RpmRangeValues(_RPM_RANGE_11, "RPM_RANGE_11", "2 V", 2000);
 
         /// <summary>
         /// 1 V
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_13 = new RpmRangeValues(_RPM_RANGE_13, "RPM_RANGE_13", "1 V");
+        public static readonly RpmRangeValues RPM_RANGE_13 = new RpmRangeValues(_RPM_RANGE_13, "RPM_RANGE_13", "1 V", 1000);
 
         /// <summary>
         /// 500 mV
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_14 = new RpmRangeValues(_RPM_RANGE_14, "RPM_RANGE_14", "500 mV");
+        public static readonly RpmRangeValues RPM_RANGE_14 = new RpmRangeValues(_RPM_RANGE_14, "RPM_RANGE_14", "500 mV", 500);
 
         /// <summary>
         /// 200 mV
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_15 = new RpmRangeValues(_RPM_RANGE_15, "RPM_RANGE_15", "200 mV");
+        public static readonly RpmRangeValues RPM_RANGE_15 = new RpmRangeValues(_RPM_RANGE_15, "RPM_RANGE_15", "200 mV", 200);
 
         /// <summary>
         /// 50 V
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_6 = new RpmRangeValues(_RPM_RANGE_6, "RPM_RANGE_6", "50 V");
+        public static readonly RpmRangeValues RPM_RANGE_6 = new RpmRangeValues(_RPM_RANGE_6, "RPM_RANGE_6", "50 V", 50000);
 
         /// <summary>
         /// 20 V
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_7 = new RpmRangeValues(_RPM_RANGE_7, "RPM_RANGE_7", "20 V");
+        public static readonly RpmRangeValues RPM_RANGE_7 = new RpmRangeValues(_RPM_RANGE_7, "RPM_RANGE_7", "20 V", 20000);
 
         /// <summary>
         /// 10 V
         /// </summary>
-        public static readonly RpmRangeValues RPM_RANGE_9 = new RpmRangeValues(_RPM_RANGE_9, "RPM_RANGE_9", "10 V");
+        public static readonly RpmRangeValues RPM_RANGE_9 = new RpmRangeValues(_RPM_RANGE_9, "RPM_RANGE_9", "10 V", 10000);
 
 		/// <summary>
 		/// Listing order is 10, 11, 13, 14, 15, 6, 7, 9. The descriptions therefore run from 5 V
-		/// down to 200 mV and then 50 V, 20 V, 10 V. Sort by id if a caller needs the ranges from
-		/// largest to smallest.
+		/// down to 200 mV and then 50 V, 20 V, 10 V. This order stays as it is; valuesByRange()
+		/// gives the ranges from largest to smallest.
 		/// </summary>
 		public static RpmRangeValues[] values()
 		{
@@ -135,11 +142,12 @@
 		/// <summary>
 		/// Private, so the eight static fields are the only instances.
 		/// </summary>
-		private RpmRangeValues(int id, string mnemonic, string description)
+		private RpmRangeValues(int id, string mnemonic, string description, int fullScaleMillivolts)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
+			this.fullScaleMillivolts = fullScaleMillivolts;
 			
 		}
 
@@ -156,6 +164,11 @@
 		public string getDescription()
 		{
 			return this.description;
+		}
+
+		public int getFullScaleMillivolts()
+		{
+			return this.fullScaleMillivolts;
 		}
 
         /// <summary>
@@ -199,6 +212,74 @@
             return RpmRangeValues.lookup.ContainsKey(id) ? RpmRangeValues.lookup[id] : null;
         }
 
+        /// <summary>
+        /// All eight ranges ordered from the largest full scale (50 V) down to the smallest
+        /// (200 mV). A new array is returned on every call; values() keeps its own order.
+        /// </summary>
+        public static RpmRangeValues[] valuesByRange()
+        {
+            List<RpmRangeValues> ordered = new List<RpmRangeValues>(RpmRangeValues.values());
+            ordered.Sort((a, b) => b.fullScaleMillivolts.CompareTo(a.fullScaleMillivolts));
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Range whose full scale is exactly the given number of millivolts, or null if no
+        /// range has that full scale. For example, 500 gives RPM_RANGE_14 and 300 gives null.
+        /// </summary>
+        public static RpmRangeValues getItemForFullScale(int millivolts)
+        {
+            foreach (RpmRangeValues item in RpmRangeValues.values())
+            {
+                if (item.fullScaleMillivolts == millivolts)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Smallest range whose full scale still covers the given peak amplitude in millivolts.
+        /// The sign is ignored and a peak equal to a full scale fits that range. Returns null
+        /// when the peak exceeds 50 V.
+        /// </summary>
+        public static RpmRangeValues getSmallestRangeFor(int peakMillivolts)
+        {
+            // long, so that negating int.MinValue cannot overflow into a small value.
+            long magnitude = peakMillivolts < 0 ? -(long)peakMillivolts : peakMillivolts;
+            RpmRangeValues best = null;
+            foreach (RpmRangeValues item in RpmRangeValues.values())
+            {
+                if (item.fullScaleMillivolts >= magnitude
+                    && (best == null || item.fullScaleMillivolts < best.fullScaleMillivolts))
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Next larger range, or null for the 50 V range.
+        /// </summary>
+        public RpmRangeValues getNextLarger()
+        {
+            RpmRangeValues[] ordered = RpmRangeValues.valuesByRange();
+            int index = System.Array.IndexOf(ordered, this);
+            return index > 0 ? ordered[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Next smaller range, or null for the 200 mV range.
+        /// </summary>
+        public RpmRangeValues getNextSmaller()
+        {
+            RpmRangeValues[] ordered = RpmRangeValues.valuesByRange();
+            int index = System.Array.IndexOf(ordered, this);
+            return index < ordered.Length - 1 ? ordered[index + 1] : null;
+        }
+
     }
 
 }
